A string list set to be case-insensitive gives contradictory answers. Contains finds "news" when the list holds "News", yet IndexOf and LastIndexOf return -1 for it and Remove leaves the entry in place, although CaseSensitive is documented as governing the list's search operations. Contains also throws when the item or any stored entry is null.

All these methods, including the overloads taking a range, should honour CaseSensitive and agree on the first (or last) match, which Remove then deletes. A null should match only null. Case-sensitive lists and lists of other types must behave as they do now.

CaseSensitive is described as deciding whether search operations within the list are case-sensitive, with Contains given as an example. In practice Contains is the only search that looks at it. The comment inside Add says that Add and Contains hide the List<T> members, and nothing similar is said of IndexOf, LastIndexOf or Remove. Those come straight from List<T>, which knows nothing about the property and compares strings by ordinary equality.

The result is a list that disagrees with itself. Take a CMSList of string with CaseSensitive false, holding "News" and "Blog". Contains("news") builds a list of strings, compares with StringComparer.OrdinalIgnoreCase and returns true. IndexOf("news") on the same list returns -1, and Remove("news") returns false and leaves both entries. A caller who checks Contains and then uses the index gets -1 right after being told the item is there.

The second weakness sits in the same branch of Contains. It calls ToString on every element and on the item being sought. If the list holds "News" and a null, Contains("news") throws while the copy is built, even though the first element already matches. Contains(null) throws too, on an empty list as well. Since Add calls Contains when CheckUnique is true, adding a null to a unique, case-insensitive list fails in the same way. The case-sensitive path hands the question to the base method, which copes with null.

I want one definition of a match that every search shares. The condition that Contains tests inline, CaseSensitive false and T being string, becomes a small private property, IgnoreCase. The comparison itself goes into a private method that returns a Predicate<T>. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which is the same ordinal rule the present comparer applies, so "Abc" still matches "aBC". The static string.Equals accepts null on either side and treats two nulls as equal, so null matches null and nothing else without a separate check.

With a predicate available, List<T> already has the right tools. FindIndex and FindLastIndex have the same three shapes as IndexOf and LastIndexOf: the whole list, a start index, and a start index with a count. Each hiding method therefore chooses between the predicate search and the base method with the same arguments. When IgnoreCase is false the base method gets exactly what the caller passed, which keeps case-sensitive lists and lists of non-string types where they are today.

The other route the present code suggests is to repeat what Contains does: project the list to strings, call ToList and search the copy. I reject it because it costs a full copy per call and because the ToString projection is the very thing that fails on null. Searching in place also lets Contains stop at the first match. Once the projection is gone, nothing here needs System.Linq, so that import goes as well.

The argument checks deserve care, because the find methods are not perfectly interchangeable with the index methods. For the forward searches the limits agree: a start past Count or a count running beyond the end raises ArgumentOutOfRangeException either way. The backward search with index and count differs on an empty list, where LastIndexOf returns -1 whatever range it is given, while FindLastIndex insists on a start of -1. I leave the empty case to the base method in that overload, so a harmless call on an empty list does not begin to throw.

The other two backward overloads need no such exception. FindLastIndex without a range returns -1 on an empty list. With only an index, both families accept -1 and reject 0 when the list is empty, and on a filled list both reject -1 and anything at or past Count.

Remove has to be hidden too, because the base version does its own lookup and would not see a hiding IndexOf. The new one asks IndexOf for the position, calls RemoveAt if it is not negative, and returns whether anything was found. For a case-sensitive list that is the base lookup followed by a removal at that position, so the outcome is the one callers already have.

There is one visible consequence for lists that hold several spellings. With "ABC" and "abc" in a case-insensitive list that does not check uniqueness, Remove("abc") today deletes the second entry, since only that one is equal. Under the new lines it deletes "ABC", the first match. I considered preferring an exact spelling when there is one, but then Remove and IndexOf would follow different rules, and the point is that the searches agree. First match is also what List<T> itself promises.

Going back to the first example, with "News" and "Blog" the new IndexOf("news") gives 0, LastIndexOf("news") gives 0, and Remove("news") returns true and leaves only "Blog". With "News" and null, Contains("news") returns true, Contains(null) returns true and IndexOf(null) gives 1. On a unique, case-insensitive list a first null is stored and a second is skipped, just as for any other repeated value.

I keep hiding rather than trying to cover calls made through List<T> or an interface. The methods on List<T> are not virtual, and the note in Add already says that such calls reach the base and skip both settings. That limitation stays, but the note should name the wider set of hiding methods so it does not understate it. BinarySearch also stays out: it depends on how the list was sorted, and a different comparison there could give wrong answers on a list sorted by the default order.

The documentation of CaseSensitive, on the class and on the property, should name the four methods it governs, so a reader need not guess what "like Contains" covers. The class and its constructors keep their signatures, and IgnoreCase is computed on demand and holds no state, so there is nothing new to serialize.

A test should build a case-insensitive string list with a repeated entry in different casing and check that Contains, every IndexOf and LastIndexOf overload and Remove agree on it. It should cover null as the item and as an element, the CheckUnique path with two nulls, and an empty list searched backwards with a range. The same calls on a case-sensitive list and on a list of integers should be compared with a plain List<T>, exceptions for bad ranges included.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -11,7 +10,7 @@
     #region "Type definitions"
     /// <summary>
     /// Represents type-safe list of simple data objects. Introduces CaseSensitive property (default value : true) and CheckUnique property (default value : false).
-    /// CaseSensitive - determines if search operations (like 'Contains' method) within the list are case-sensitive ('StringComparer.Ordinal' is used only for string type).
+    /// CaseSensitive - determines if search operations ('Contains', 'IndexOf', 'LastIndexOf' and 'Remove' methods) within the list are case-sensitive (applies only to string type).
     /// CheckUnique - determines if all items that are being added to the list are checked if the same item was already included ('Add' methods).
     ///                 NOTE: If the CheckUnique property is set to true, existing (already contained within the list) items are not replaced.
     /// </summary>
@@ -20,7 +19,7 @@
     public class CMSList<T> : List<T>
     {
         /// <summary>
-        /// Determines if search operations (like 'Contains' method) within the list should be case-sensitive ('StringComparer.Ordinal' is used only for string type).
+        /// Determines if search operations ('Contains', 'IndexOf', 'LastIndexOf' and 'Remove' methods) within the list should be case-sensitive (applies only to string type).
         /// </summary>
         public bool CaseSensitive { get; set; }
 
@@ -30,6 +29,18 @@
         ///                 NOTE: If the CheckUnique property is set to true, existing (already contained within the list) items are not replaced.
         /// </summary>
         public bool CheckUnique { get; set; }
+
+
+        /// <summary>
+        /// Indicates if the search operations ignore case. Only string type can be compared this way.
+        /// </summary>
+        private bool IgnoreCase
+        {
+            get
+            {
+                return !CaseSensitive && (typeof(T) == typeof(string));
+            }
+        }
 
 
         /// <summary>
@@ -107,7 +118,8 @@
             // Check if item is unique
             if (!CheckUnique || !Contains(item))
             {
-                // Add and Contains hide the List<T> members rather than override them. Calls made
+                // Add, Remove, Contains, IndexOf and LastIndexOf hide the List<T> members rather
+                // than override them. Calls made
                 // through a List<T> or interface reference reach the base methods and skip both
                 // CheckUnique and CaseSensitive. Each checked add scans the whole list.
                 base.Add(item);
@@ -132,6 +144,23 @@
 
 
         /// <summary>
+        /// Removes the first occurrence of a specific item. Returns true if the item was found.
+        /// Case sensitivity is determined by CaseSensitive property, only string type compare is handled.
+        /// </summary>
+        /// <param name="item">Item to remove</param>
+        public new bool Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+
+            return index >= 0;
+        }
+
+
+        /// <summary>
         /// Determines whether the 'List' contains a specific item.
         /// Case sensitivity is determined by CaseSensitive property, only string type compare is handled.
         /// </summary>
@@ -139,18 +168,81 @@
         public new bool Contains(T item)
         {
             // Check case-insensitive for strings
-            if (!CaseSensitive && (typeof(T) == typeof(string)))
-            {
-                // Ignore case
-                var itemsList = this.Select(i => i.ToString()).ToList();
-                // The ignore-case comparison is ordinal, so "Abc" matches "aBC". A null item, or a
-                // null element in the list, throws when ToString is called. Each call builds a
-                // full string copy of the list.
-                return itemsList.Contains(item.ToString(), StringComparer.OrdinalIgnoreCase);
+            if (IgnoreCase)
+            {
+                return IndexOf(item) >= 0;
             }
 
             // Perform normal compare
             return base.Contains(item);
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first occurrence of a specific item, or -1. Respects the CaseSensitive property.
+        /// </summary>
+        /// <param name="item">Item to find</param>
+        public new int IndexOf(T item)
+        {
+            return IgnoreCase ? FindIndex(GetIgnoreCaseMatch(item)) : base.IndexOf(item);
+        }
+
+
+        /// <summary>
+        /// Searches forward from the given index to the end of the list. Respects the CaseSensitive property.
+        /// </summary>
+        public new int IndexOf(T item, int index)
+        {
+            return IgnoreCase ? FindIndex(index, GetIgnoreCaseMatch(item)) : base.IndexOf(item, index);
+        }
+
+
+        /// <summary>
+        /// Searches forward through the given number of items from the given index. Respects the CaseSensitive property.
+        /// </summary>
+        public new int IndexOf(T item, int index, int count)
+        {
+            return IgnoreCase ? FindIndex(index, count, GetIgnoreCaseMatch(item)) : base.IndexOf(item, index, count);
+        }
+
+
+        /// <summary>
+        /// Returns the index of the last occurrence of a specific item, or -1. Respects the CaseSensitive property.
+        /// </summary>
+        /// <param name="item">Item to find</param>
+        public new int LastIndexOf(T item)
+        {
+            return IgnoreCase ? FindLastIndex(GetIgnoreCaseMatch(item)) : base.LastIndexOf(item);
+        }
+
+
+        /// <summary>
+        /// Searches backward from the given index to the start of the list. Respects the CaseSensitive property.
+        /// </summary>
+        public new int LastIndexOf(T item, int index)
+        {
+            return IgnoreCase ? FindLastIndex(index, GetIgnoreCaseMatch(item)) : base.LastIndexOf(item, index);
+        }
+
+
+        /// <summary>
+        /// Searches backward through the given number of items from the given index. Respects the CaseSensitive property.
+        /// </summary>
+        public new int LastIndexOf(T item, int index, int count)
+        {
+            // For an empty list the base method returns -1 for any range, FindLastIndex would throw
+            return (IgnoreCase && (Count > 0)) ? FindLastIndex(index, count, GetIgnoreCaseMatch(item)) : base.LastIndexOf(item, index, count);
+        }
+
+
+        /// <summary>
+        /// Gets the ordinal ignore-case match for the given item. Null matches only null.
+        /// </summary>
+        /// <param name="item">Item to match</param>
+        private static Predicate<T> GetIgnoreCaseMatch(T item)
+        {
+            string text = item as string;
+            return i => string.Equals(i as string, text, StringComparison.OrdinalIgnoreCase);
         }
     }
     #endregion
